The tribe leader portrait animations repeat the same boilerplate everywhere. Every tween spells out the base class's time-scale setting by hand. Teardown kills and clears five tween fields with ten near-identical lines. The banish slide has its own copy of the same kill check. That makes it easy for a future tween to forget the update mode, or for a new field to be left out of cleanup. Please consolidate this so the update mode and the kill-and-clear step each live in one place. The timings, easing and chaining of the animations must not change.

Right now each of the nine tweens this component creates ends its chain with `.SetUpdate(IgnoreTimeScale)`. The two overlay slide methods do it, the two avatar methods do it, and the banish slide does it. The header comment promises that every tween takes its update mode from that base-class setting, but nothing enforces it. The promise holds only because each line was written carefully. Someone adding a tenth tween, for example a pulse on the avatar, could easily leave the call out. That tween would then freeze while the game is paused and the others keep running.

Cleanup has the same shape. `OnDestroy` has five pairs of lines: `X?.Kill();` and then `X = null;`. `SlideAfterBanishAnimation` writes the same idea a second way, as an explicit `if(SlideOutTween != null)` block around `SlideOutTween.Kill()`. All of them mean "stop this tween if there is one and forget it."

I want two small private helpers. One is a generic `ApplyUpdateMode<T>(T tween) where T : Tween` that returns `tween.SetUpdate(IgnoreTimeScale)`. The other is a static `KillTween(ref Tween tween)` that does the null-conditional kill and then clears the field. Every tween creation goes through the first. `OnDestroy` and the banish slide use the second. The helper has to be generic so the concrete `TweenerCore` type survives the call, because the overlay slide-in still chains `.From(...)` afterwards. `SetUpdate` is generic over `T : Tween` in DOTween for the same reason. Returning plain `Tween` would break those `From` calls.

I could also hide the chains behind a single "animate avatar" method, since appear and disappear look alike. I am not doing that. Appear uses `From` and a 0.5 second delay, while disappear has neither, and the OnComplete targets differ. A helper like that would need several optional parameters and would be harder to read than the two explicit chains. Killing the previous tween before every reassignment would be a neat generalisation too, but it would change behaviour in the overlay and avatar methods. This is meant to be a pure tidy-up.

Where the update mode is applied in each chain matters only for `From`, so I keep the original order. In the overlay slide-in, `SetUpdate` came before `From`, and wrapping the bare `DOLocalMove`/`DOFade` call and then chaining `From` keeps that order. In the other chains, `SetUpdate` sat after the delay and ease and before `OnComplete`, so I wrap everything up to that point and chain `OnComplete` on the result. `IgnoreTimeScale` is probably a bool on the base class. Because the argument expression is unchanged, overload resolution picks the same `SetUpdate`.

Take `AvatarAppearAnimation` as an example. Before and after, the scale tween goes from 0.1 to 1 over 0.75 seconds with a 0.5 second delay, `OutQuad`, update mode from `IgnoreTimeScale`, and `OverlayElementsSlideInAnimation` on completion. The fade goes from 0 to 1 with the same delay. For `SlideAfterBanishAnimation` called twice in a row, the first call finds `SlideOutTween` null, so `KillTween` does nothing and the new move is stored. On the second call, the first move is killed, the field is cleared and then immediately reassigned. That is what the old if-block did, apart from the brief null, which nobody can observe in between.

The edge cases are small. `KillTween` on a tween that already completed still calls `Kill`, just as the old code did, and DOTween treats that as harmless. The `ref` parameter works on the private fields directly. The public surface stays the same. `PCUIHUDTribeLeaderButton` holds a serialized reference to this component and probably calls the public animation methods by name. None of those names, signatures or return values change, and `SlideAfterBanishAnimation` still returns the new tween. The header comment stays accurate, and I add a short note on the update-mode helper saying that every tween goes through it.

To pin this down, a play-mode test could run each public animation method with `IgnoreTimeScale` set both ways. It would check that every stored tween reports the matching independent-update flag and that destroying the object leaves all five fields null and the tweens inactive. A second check would call `SlideAfterBanishAnimation` twice and assert that only the latest tween is still active.

@@ -27,16 +27,16 @@
     {
         // The overlay starts 300 units below its local origin and moves up to the origin over 1
         // second while fading in over 0.5 seconds.
-        OverlaySlideInOutTweenMove = OverlayObjectToMove.DOLocalMove(new Vector3(0f, 0f, 0f), 1f).SetUpdate(IgnoreTimeScale).From(new Vector3(0f, -300f, 0f));
-        OverlaySlideInOutTweenFade = OverlayCanvasGroupToFade.DOFade(1f, 0.5f).SetUpdate(IgnoreTimeScale).From(0f);  
+        OverlaySlideInOutTweenMove = ApplyUpdateMode(OverlayObjectToMove.DOLocalMove(new Vector3(0f, 0f, 0f), 1f)).From(new Vector3(0f, -300f, 0f));
+        OverlaySlideInOutTweenFade = ApplyUpdateMode(OverlayCanvasGroupToFade.DOFade(1f, 0.5f)).From(0f);
     }
 
     public void OverlayElementsSlideOutAnimation()
     {
-        OverlaySlideInOutTweenFade = OverlayCanvasGroupToFade.DOFade(0f, 0.85f).SetDelay(0.2f).SetUpdate(IgnoreTimeScale);
+        OverlaySlideInOutTweenFade = ApplyUpdateMode(OverlayCanvasGroupToFade.DOFade(0f, 0.85f).SetDelay(0.2f));
         // Both overlay tweens wait 0.2 seconds. Finishing the move starts
         // AvatarDisappearAnimation.
-        OverlaySlideInOutTweenMove = OverlayObjectToMove.DOLocalMove(new Vector3(0f, -300f), 1f).SetDelay(0.2f).SetUpdate(IgnoreTimeScale).OnComplete(AvatarDisappearAnimation);
+        OverlaySlideInOutTweenMove = ApplyUpdateMode(OverlayObjectToMove.DOLocalMove(new Vector3(0f, -300f), 1f).SetDelay(0.2f)).OnComplete(AvatarDisappearAnimation);
     }
 
     //AVATAR
@@ -47,40 +47,44 @@
         // the slide-in begins.
         OverlayCanvasGroupToFade.alpha = 0f;
         // After a 0.5 second delay the avatar grows from 0.1 to full scale over 0.75 seconds.
-        AvatarTweenScale = AvatarObjectToAnimate.DOScale(1f, 0.75f).From(0.1f).SetDelay(0.5f).SetEase(OutQuad).SetUpdate(IgnoreTimeScale).OnComplete(OverlayElementsSlideInAnimation);
-        AvatarTweenFade = AvatarCanvasGroupToFade.DOFade(1f, 0.75f).From(0f).SetDelay(0.5f).SetUpdate(IgnoreTimeScale);
+        AvatarTweenScale = ApplyUpdateMode(AvatarObjectToAnimate.DOScale(1f, 0.75f).From(0.1f).SetDelay(0.5f).SetEase(OutQuad)).OnComplete(OverlayElementsSlideInAnimation);
+        AvatarTweenFade = ApplyUpdateMode(AvatarCanvasGroupToFade.DOFade(1f, 0.75f).From(0f).SetDelay(0.5f));
     }
 
     public void AvatarDisappearAnimation()
     {        
         // When the shrink completes, the leader button is notified that the hide animation
         // finished.
-        AvatarTweenScale = AvatarObjectToAnimate.DOScale(0f, 1f).SetEase(OutQuad).SetUpdate(IgnoreTimeScale).OnComplete(LeaderPortraitObject.InvokeEventHideLeaderAnimationFinished);
-        AvatarTweenFade = AvatarCanvasGroupToFade.DOFade(0f, 1f).SetUpdate(IgnoreTimeScale);
+        AvatarTweenScale = ApplyUpdateMode(AvatarObjectToAnimate.DOScale(0f, 1f).SetEase(OutQuad)).OnComplete(LeaderPortraitObject.InvokeEventHideLeaderAnimationFinished);
+        AvatarTweenFade = ApplyUpdateMode(AvatarCanvasGroupToFade.DOFade(0f, 1f));
     }
 
     public Tween SlideAfterBanishAnimation(Vector3 newPos)
     {
-        if(SlideOutTween != null)
-        {
-            // A running slide is killed first so two moves don't drive the same transform.
-            SlideOutTween.Kill();
-        }
-        SlideOutTween = LeaderPortraitObject.gameObject.transform.DOLocalMove(newPos, 1f).SetUpdate(IgnoreTimeScale);
+        // A running slide is killed first so two moves don't drive the same transform.
+        KillTween(ref SlideOutTween);
+        SlideOutTween = ApplyUpdateMode(LeaderPortraitObject.gameObject.transform.DOLocalMove(newPos, 1f));
         return SlideOutTween;
     }
 
     private void OnDestroy()
     {
-        SlideOutTween?.Kill();
-        SlideOutTween = null;
-        OverlaySlideInOutTweenFade?.Kill();
-        OverlaySlideInOutTweenFade = null;
-        OverlaySlideInOutTweenMove?.Kill();
-        OverlaySlideInOutTweenMove = null;
-        AvatarTweenFade?.Kill();
-        AvatarTweenFade = null;
-        AvatarTweenScale?.Kill();
-        AvatarTweenScale = null;
+        KillTween(ref SlideOutTween);
+        KillTween(ref OverlaySlideInOutTweenFade);
+        KillTween(ref OverlaySlideInOutTweenMove);
+        KillTween(ref AvatarTweenFade);
+        KillTween(ref AvatarTweenScale);
+    }
+
+    // Every tween goes through here so none of them can miss the base class's update mode.
+    private T ApplyUpdateMode<T>(T tween) where T : Tween
+    {
+        return tween.SetUpdate(IgnoreTimeScale);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        tween?.Kill();
+        tween = null;
     }
 }
